When scanner code hits a pixel type it does not handle, the exception should say which one, but that information is easily lost. After serialization the message survives while the pixel type silently becomes the enum default. Code wrapping another failure cannot supply both the pixel type and the cause. A reader also cannot tell "no pixel type given" from a genuine default value. Make the pixel type survive a round trip, allow it alongside an inner exception, and let callers ask whether it was given. Existing constructors, PixelType results and previously serialized exceptions must keep working; one additional serialized entry is acceptable.

The whole point of ScannerUnmanagedPixelTypeException is to report which pixel type a treatment did not take into account, and PixelType is the only structured way to read it. Today that property is an auto-property with a private setter, and only the constructor that takes a ScannerPixelType assigns it. Everything else leaves it at the enum default, and the comment in that constructor says so. So the value is reliable only on an instance built in exactly that way and never moved through a formatter.

The serialization path is the clearest loss. GetObjectData calls the base method and adds nothing, and the protected constructor hands info and context to the base and has an empty body. Take an exception built with (ScannerPixelType)2: before serialization PixelType is 2, after a round trip it is 0, while the message still comes back through the base. The result is worse than a missing value, because a handler that switches on PixelType takes the branch for 0 and has no way to notice.

The second loss is at construction. The only constructor that accepts an inner exception takes a message string, so code that catches a lower-level failure must choose between keeping the cause and keeping the pixel type. I want a constructor taking the pixel type and the inner exception. It can reuse GetMessage, as the single-argument one does, and chain to the message and inner exception constructor, so the text is produced the same way in both cases. Overload resolution stays clear: ScannerPixelType is a non-nullable value type, so a call passing a string, or null, first still goes to the existing overload.

The third problem ties the other two together: zero is ambiguous. An exception created from a plain message reports 0, and so does one created with (ScannerPixelType)0, which is probably a real pixel type. I could add a boolean next to the auto-property, but then two members must be kept in step in every constructor. A single nullable field is simpler. PixelType returns its value or the default, so readers get what they get today on a live instance, and HasPixelType reports whether a value is present. The setter that goes away is private, so no outside code can depend on it.

For the serialized form I prefer to write an entry only when a pixel type was given. Presence of the entry then carries the same meaning as HasValue, with no second flag to store. An exception built from a message alone serializes exactly as it does now. One built with a pixel type gains a single additional entry, and a copy of the program still running the present constructor ignores it, since that constructor only passes info to the base.

The type of that entry deserves some care. Adding the boxed enum would suit a binary formatter, but a contract-based serializer can refuse an enum it has not been told about, and an exception that serializes today would start failing. A number avoids this. I do not want to assume the underlying type of ScannerPixelType, so I cast to Int64, which holds any enum value in a form that casts back without loss. The cost is that the number, not the name, identifies the member, so renumbering the enum between two versions would change the meaning of a payload.

Reading has to tolerate payloads written before this change. Calling GetInt64 directly would throw a SerializationException when the entry is absent, turning a readable old exception into an unreadable one. Catching that would work, but it uses an exception for an expected case and could hide a malformed value. Enumerating the SerializationInfo and reading only when the name is found is quieter and more exact. For an old payload the field stays null, PixelType gives 0 as today, and HasPixelType honestly says false.

The entry name also matters because the class is not sealed and its deserialization constructor is protected. A derived class could reasonably store something called PixelType, and SerializationInfo rejects duplicate names. Prefixing the entry with the class name makes a clash unlikely. I keep the name in one constant so the writer and the reader cannot drift apart. In both members the base call comes first, so the base still deals with a null info before any new line touches it.

Two comments become false and must follow the behaviour: the one saying that the other constructors leave the enum default, and the one in GetObjectData saying that PixelType is not written. The documentation of PixelType should also state that the default is returned when nothing was given, since that is the case where a caller should consult HasPixelType.

Tests should pin a round trip for (ScannerPixelType)2, giving 2 and true where the present code gives 0, and another for (ScannerPixelType)0, giving 0 and true. A message-only exception should give 0 and false before and after the round trip, and produce no pixel type entry. The new constructor should keep the same inner exception instance and carry the same message as the single-argument one under the same culture. Finally, a SerializationInfo filled without the new entry should deserialize without throwing and report false.

@@ -11,6 +11,20 @@
     [Serializable]
     public class ScannerUnmanagedPixelTypeException : InvalidOperationException
     {
+        #region Champs
+
+        /// <summary>
+        /// Nom de l'entree de serialisation contenant le type de pixel.
+        /// </summary>
+        private const String PixelTypeEntryName = "ScannerUnmanagedPixelTypeException.PixelType";
+
+        /// <summary>
+        /// Type de pixel impacte, ou null s'il n'a pas ete precise.
+        /// </summary>
+        private ScannerPixelType? _pixelType;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -28,8 +42,8 @@
             : this(GetMessage(pixelType))
         {
             // The message is built by the chained constructor before this runs, so PixelType is
-            // the only state added here; the other constructors leave it at the enum default.
-            PixelType = pixelType;
+            // the only state added here; constructors given no pixel type leave it unset.
+            _pixelType = pixelType;
         }
 
         /// <summary>
@@ -48,17 +62,53 @@
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ScannerUnmanagedPixelTypeException" />.
         /// </summary>
+        /// <param name="pixelType">Type de pixel impacte par l'exception.</param>
+        /// <param name="innerException">Exception levee.</param>
+        public ScannerUnmanagedPixelTypeException(ScannerPixelType pixelType, Exception innerException)
+            : this(GetMessage(pixelType), innerException)
+        {
+            _pixelType = pixelType;
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ScannerUnmanagedPixelTypeException" />.
+        /// </summary>
         /// <param name="info">Les données d'objet sérialisé sur l'objet levant l'exception.</param>
         /// <param name="context">Le contexte de sérialisation.</param>
-        protected ScannerUnmanagedPixelTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ScannerUnmanagedPixelTypeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is absent when no pixel type was given and in data serialized before it
+            // existed, so look for it instead of letting GetInt64 throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PixelTypeEntryName)
+                {
+                    _pixelType = (ScannerPixelType)info.GetInt64(PixelTypeEntryName);
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Propriétes
 
         /// <summary>
-        /// Obtient le type de pixel impacte par l'exception.
+        /// Obtient le type de pixel impacte par l'exception, ou la valeur par defaut
+        /// de l'enumeration si <see cref="HasPixelType" /> vaut false.
         /// </summary>
-        public ScannerPixelType PixelType { get; private set; }
+        public ScannerPixelType PixelType
+        {
+            get { return _pixelType.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Indique si le type de pixel a ete precise lors de la creation de l'exception.
+        /// </summary>
+        public Boolean HasPixelType
+        {
+            get { return _pixelType.HasValue; }
+        }
 
         #endregion
 
@@ -85,9 +135,14 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // PixelType is not written to the serialization info, so after a round trip the
-            // message survives but PixelType comes back as the enum default.
             base.GetObjectData(info, context);
+
+            // Written as a plain number so that no serializer needs to know the enum type, and
+            // only when given, so that the presence of the entry restores HasPixelType.
+            if (_pixelType.HasValue)
+            {
+                info.AddValue(PixelTypeEntryName, (Int64)_pixelType.Value);
+            }
         }
 
         #endregion
